A tab's header can carry a context menu today, but nothing else: a page that wants to react to a double-click or a middle-click on the header has no supported way in, because the header element is private. Let each tab take an optional command for either gesture, with an optional parameter that falls back to the tab itself. A press that runs a command counts as handled; tabs without commands must react to the mouse as they do now. When a tab gets a new template, its previous header must also let go of the tab and its menu.

SydadexTabItem offers one way to act on its header, the HeaderContextMenu property. The element that receives the menu is HeaderContainer, a private field that is filled in OnApplyTemplate. A page that wants a double-click to rename a sheet, or a middle-click to close one, would have to search the visual tree for that element itself and do so again after every template change. The tab already owns the right element at the right moment, so the gestures belong here.

I add two command properties, HeaderDoubleClickCommand and HeaderMiddleClickCommand, and a shared HeaderCommandParameter. They are dependency properties like HeaderContextMenu, so they can be set in XAML and bound to a view model. I prefer commands to plain CLR events because a bound command needs no code-behind, and the file already exposes its header options as bindable properties.

The alternative that the code itself suggests is to repeat the HeaderContextMenu pattern: a change callback for each property that pushes the new value onto the container. The menu needs that, because the DevExpress attached property holds the menu. A command needs no such copy. One MouseDown handler on the container can read the current command when the press happens, so a command that is set, replaced or cleared later takes effect on the next press, whether or not the template existed when it was assigned.

I listen on HeaderContainer and not on the tab item as a whole. The tab item is a content control, so a mouse handler on it could also see presses that come from the tab's content, and a double-click inside a page must not count as a double-click on its header. HeaderContainer is also the element that gets the context menu, so all header gestures share the same area.

The handler uses the bubbling MouseDown event and not PreviewMouseDown. A button inside the header, such as a close button, handles its own left press before the event bubbles to the container, so two fast clicks on such a button do not run the double-click command. With the tunnelling event the container would see the press first and could take it away from the button. It still has to be checked that the DevExpress header parts below the container do not mark ordinary presses as handled.

Take a tab with HeaderText "Invoices" and a command in HeaderDoubleClickCommand, and two quick left presses on its header. The first press arrives with ClickCount 1, so the handler picks no command and leaves the event alone, and the tab can be selected as usual. The second arrives with ClickCount 2, so the command runs and the event is marked as handled. A third quick press has ClickCount 3 and does not run the command again. Under the present lines there is nowhere to put that command, and OnApplyTemplate connects no mouse handler at all.

For the middle button I do not look at ClickCount. Each press is a complete gesture, and a user who closes several tabs in a row with quick middle presses expects every press to count. WPF may report the second of those as ClickCount 2, so a test for 1 would lose it.

The parameter falls back to the tab item when HeaderCommandParameter is null. One command that is shared by many tabs can then tell which header was clicked without any extra binding. The cost is that a command cannot be given an explicit null, which I accept and state in the property comment. With HeaderCommandParameter set to 42, the command receives 42; with nothing set, it receives the "Invoices" tab.

Routed commands need separate treatment. The plain ICommand methods of a RoutedCommand route from the element with keyboard focus, which may be in a different tab or in a toolbar. I therefore call the RoutedCommand overloads with this tab as the target, so that CanExecute and Execute both start at the tab whose header was clicked. Every other ICommand goes through the ordinary interface methods.

CanExecute is asked before Execute, and the event is marked as handled only when the command has run. If the command refuses, the press continues to the tab item as if no command were set. A tab with neither command set never gets past the null test, so its presses stay untouched. SheetView derives from SydadexTabItem, so it inherits the new properties as null and keeps its current mouse behaviour until it sets one.

A subscription on the container also raises the question of what happens when the template is applied a second time. At present OnApplyTemplate sets the DataContext and the menu on the container it finds, and nothing in that method undoes this for the container found before. Adding a mouse handler to that would leave one more link from a discarded header to a live tab.

So I release the old container at the start of OnApplyTemplate: the handler comes off, the menu is cleared, the local DataContext is cleared and the field returns to null. Suppose the tab has menu A, gets a new template, and then gets menu B. Today the first container still holds menu A and still has the tab as its DataContext. With the release step it holds neither, and only the current container receives B. On the first call the field is null, so the release does nothing.

The release also covers the case where the same container is found again. The handler is removed once and then added once, so a double-click still runs the command a single time, and the DataContext and menu are set again by the same method. The comment on HeaderContainer has to change with this, because the field no longer goes from null to a value only once: it is also null for a short while during each later template change.

Tests should fix these points: a left press with ClickCount 2 runs the double-click command once and is handled; presses with ClickCount 1 or 3 run nothing; every middle press runs the middle-click command; a command whose CanExecute returns false leaves the press unhandled; the parameter is the tab when none is set; and a routed command reaches a CommandBinding on the tab even when focus is elsewhere. A last test should apply a second template and assert that the first container has no menu and no local DataContext, and that a press on it runs nothing.

@@ -3,11 +3,14 @@
  * from a shared style dictionary. It can also attach a DevExpress context menu to its header. The
  * header container exists only after the template is applied. Until then, the HeaderContextMenu
  * change callback finds no container and does nothing. OnApplyTemplate then finds the container,
- * makes this tab item its data context, and attaches whatever menu is set at that moment.
+ * makes this tab item its data context, listens for the double-click and middle-click that run the
+ * header commands, and attaches whatever menu is set at that moment. A container from an earlier
+ * template is released first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Printing;
 using DevExpress.Xpf.RichEdit;
@@ -73,6 +76,37 @@
         }
 
         /// <summary>
+        /// This command runs when the header is double-clicked with the left button.
+        /// </summary>
+        public static readonly DependencyProperty HeaderDoubleClickCommandProperty = DependencyProperty.Register("HeaderDoubleClickCommand", typeof(ICommand), typeof(SydadexTabItem));
+        public ICommand HeaderDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(HeaderDoubleClickCommandProperty); }
+            set { SetValue(HeaderDoubleClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// This command runs on every press of the middle button on the header.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMiddleClickCommandProperty = DependencyProperty.Register("HeaderMiddleClickCommand", typeof(ICommand), typeof(SydadexTabItem));
+        public ICommand HeaderMiddleClickCommand
+        {
+            get { return (ICommand)GetValue(HeaderMiddleClickCommandProperty); }
+            set { SetValue(HeaderMiddleClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Both header commands receive this value. While it is null they receive this tab item, so
+        /// a command shared by several tabs knows which header was clicked.
+        /// </summary>
+        public static readonly DependencyProperty HeaderCommandParameterProperty = DependencyProperty.Register("HeaderCommandParameter", typeof(object), typeof(SydadexTabItem));
+        public object HeaderCommandParameter
+        {
+            get { return GetValue(HeaderCommandParameterProperty); }
+            set { SetValue(HeaderCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// The new menu, or its removal, is pushed to the header. Before the template is applied this does
         /// nothing, and OnApplyTemplate attaches the menu later.
         /// </summary>
@@ -103,6 +137,9 @@
 
         public override void OnApplyTemplate()
         {
+            // A header from an earlier template must not keep this tab, its menu or its commands.
+            ReleaseHeaderContainer();
+
             base.OnApplyTemplate();
 
             // The template element named "container" is located. Its parent, not the presenter
@@ -112,6 +149,7 @@
             // With this tab as the DataContext, bindings inside the header container resolve
             // against this tab item's own properties.
             HeaderContainer.DataContext = this;
+            HeaderContainer.MouseDown += HeaderContainer_MouseDown;
 
             // This attaches a menu that was set before the template existed, because the change
             // callback could not attach it then.
@@ -119,8 +157,9 @@
         }
 
         /// <summary>
-        /// This stays null until OnApplyTemplate runs, which is how OverrideContextMenu tells
-        /// whether a header exists yet.
+        /// This is null until OnApplyTemplate has found a header, and again for a moment while a new
+        /// template replaces the old one. That is how OverrideContextMenu tells whether a header
+        /// exists.
         /// </summary>
         private FrameworkElement HeaderContainer;
 
@@ -133,5 +172,59 @@
                 BarManager.SetDXContextMenu(HeaderContainer, HeaderContextMenu);
             }
         }
+
+        /// <summary>
+        /// This undoes what OnApplyTemplate set on the current header container and forgets it.
+        /// </summary>
+        private void ReleaseHeaderContainer()
+        {
+            if (HeaderContainer != null)
+            {
+                HeaderContainer.MouseDown -= HeaderContainer_MouseDown;
+                BarManager.SetDXContextMenu(HeaderContainer, null);
+                HeaderContainer.ClearValue(DataContextProperty);
+                HeaderContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// The press is marked as handled only when a command has run. Otherwise it goes on to the
+        /// tab item as usual.
+        /// </summary>
+        private void HeaderContainer_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ICommand command = null;
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                command = HeaderDoubleClickCommand;
+            }
+            else if (e.ChangedButton == MouseButton.Middle)
+            {
+                command = HeaderMiddleClickCommand;
+            }
+
+            if (command != null && ExecuteHeaderCommand(command))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool ExecuteHeaderCommand(ICommand command)
+        {
+            object parameter = HeaderCommandParameter ?? this;
+
+            // A routed command starts at this tab, not at the element with keyboard focus.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(parameter, this)) return false;
+                routedCommand.Execute(parameter, this);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter)) return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
